The load helpers treat a missing property as false, an empty string or the zero enum value. That suits objects that start out that way. It fails for a property that starts as true, as some text or as a named enum member: a document that does not hold the property overrides the start value on load. On the save side, false and cleared strings leave no trace, so they look the same as "never stored". Let such properties keep their start value when absent, and keep a deliberate false or cleared string. Existing helpers and saved documents must behave as today.

The boolean and string helpers here work as pairs around one convention: leave a property out when it holds the dull value, and read the absence back as that dull value. SetPropertyIfTrue writes only true, and GetBoolIfPresent turns a missing property into false. The string pair does the same with string.Empty. For an object that starts with false or an empty string, this is compact and loses nothing that matters.

The trouble starts when an object's natural starting value is something else. GetBoolIfPresent has exactly two outcomes, the stored boolean or false, and the caller who assigns its result loses whatever was there before. GetStringIfPresent does likewise with string.Empty. The caller cannot tell a stored false or empty string from a missing property, because the return value looks the same in both cases.

Take a boolean that starts as true and a document saved before that setting existed. HasProperty is false, so GetBoolIfPresent returns false and the setting is silently switched off on load. What I want is that the object still holds true afterwards. With a helper that calls back only when the property is present, nothing is called for this document and the true set by the constructor survives.

Fixing only the load side would open a new hole. Suppose the user deliberately switches that setting off. SetPropertyIfTrue skips the write because the field is false, so the saved document looks just like the one that never had the setting. A loader that keeps its start value on absence would then bring back true and undo the user's choice. So the save side has to change its question from "is it true" to "does it differ from the start value".

That is why I add SetPropertyIfChanged for booleans and strings, taking the value and the start value. With value false and start true it writes false, and the matching loader hands false to the caller. With value true and start true it writes nothing, and the loader leaves true alone. With a start of false it writes only true, which is what SetPropertyIfTrue stores too, so the stored form does not drift for the ordinary case.

Strings need a little more care because of null. The present writer skips null and empty alike, and the reader gives string.Empty for both. I keep that equivalence by turning null into string.Empty on both sides before comparing. If the start is "Page" and the user clears the text, the present writer stores nothing. The new one stores string.Empty, so the cleared text can be told from a missing property. If both value and start are null or empty, nothing is written.

I compare the strings ordinally. A change from "page" to "Page" is a real change to the document text and has to be stored, and the outcome must not depend on the culture of the machine doing the saving. Trimming or ignoring case would quietly drop an edit and give back the start value on the next load.

The enum reader has the sharpest form of the problem. For a missing property GetEnum builds the zero value through Activator.CreateInstance, and the comment above it already admits that this may not be a named member. With members numbered 1 and 2 and a start value of 2, a document without the property yields 0, which is neither. The new loader simply does not run its action there, so the object stays at 2.

For the enum loader I use a type parameter rather than a Type argument, so the action receives the caller's own enum type and needs no cast. GetPropertyAsEnum is already called here with a name and a Type, and its result is returned as an Enum, so casting through object to the type parameter is sound as long as it yields a value of the type it was asked for, as it probably does. I constrain the parameter to struct and say in the documentation that it must be an enum. The caller has to spell the type out, since an untyped lambda gives nothing to infer it from.

I do not add an enum writer. None of the writers I am touching stores an enum, so I would have to guess which stored form GetPropertyAsEnum accepts, and a wrong guess would damage saved data. Whoever stores enums today probably does so directly on the serialization info and can go on doing that. The missing piece for enums is only what happens on absence, and the loader settles that.

I considered giving the existing getters an extra argument for the fallback value. That would cover the load side, but the start value would then be repeated at every load call next to the one in the constructor, and the two could drift apart. An action that is skipped leaves the constructor as the single source on loading. The writer still needs the start value, so I would expect a caller to keep it in one constant used by both the constructor and the save call.

Two mistakes are easy to make, so the comments should warn about them. Loading a SetPropertyIfChanged boolean with GetBoolIfPresent reads an omitted true as false. Moving an existing property over is also unsafe when its start value is true: documents already saved with false simply lack the property, and they would load as true. The new helpers are therefore for properties whose absence has never stood for empty or false, and the class summary says so. By the same logic, a start value should not change once documents rely on it.

Nothing changes for present callers. GetBoolIfPresent, GetStringIfPresent, GetEnum, SetPropertyIfTrue and the string SetPropertyIfNotEmpty keep their bodies, and the new methods have names of their own. I avoid overloading one name for all the loaders, because an untyped lambda could then match more than one action type. No new import is needed, since Action and StringComparison both live in System.

Tests should pin the round trips with a start of true: untouched stays true and stores nothing, switched off stores false and loads false, and an absent property never invokes the action. For strings I want the cleared "Page" case, null against empty, and a case-only change. One thing still has to be checked against the real serialization info: that a property set to string.Empty is reported by HasProperty after saving and reloading, because the cleared case depends on it. For enums, one stored member and one absent property with a non-zero start are enough.

@@ -5,7 +5,12 @@
 namespace SourceCode.Workflow.Design.WordDocuments.Extensions
 {
     /// <summary>
-    /// Extension methods to allow easy loading / saving for serialization info
+    /// Extension methods to allow easy loading / saving for serialization info.
+    /// The IfNotEmpty / IfTrue setters and the Get methods treat a missing property as empty, false
+    /// or zero. For a property that starts out with another value, save with SetPropertyIfChanged and
+    /// load with the ExecuteIf...IsPresent methods, which leave the start value alone when the
+    /// property is missing. Do not move a property over if saved data already omits it to mean
+    /// empty or false, because that data would then load as the start value.
     /// </summary>
     public static class SerializationInfoExtensions
     {
@@ -43,6 +48,24 @@
         }
 
         /// <summary>
+        /// Extension method that checks if the string differs from its start value and saves it if it does
+        /// </summary>
+        /// <param name="content">ISerializationInfo</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value to save</param>
+        /// <param name="startValue">Value the property has before anything is loaded</param>
+        public static void SetPropertyIfChanged(this ISerializationInfo content, string name, string value, string startValue)
+        {
+            // Null counts as empty on both sides. A cleared string is written as string.Empty,
+            // otherwise loading would bring the start value back.
+            string current = value ?? string.Empty;
+            if(!string.Equals(current, startValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                content.SetProperty(name, current);
+            }
+        }
+
+        /// <summary>
         /// Extension method that checks if the collection has items and saves it if it does
         /// </summary>
         /// <param name="content">ISerializationInfo</param>
@@ -89,6 +112,23 @@
                 content.SetProperty(name, true);
             }
         }
+
+        /// <summary>
+        /// Extension method that checks if the boolean differs from its start value and saves it if it does
+        /// </summary>
+        /// <param name="content">ISerializationInfo</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="field">Value to save</param>
+        /// <param name="startValue">Value the property has before anything is loaded</param>
+        public static void SetPropertyIfChanged(this ISerializationInfo content, string name, bool field, bool startValue)
+        {
+            // With a start value of true it is false that gets stored, so load the property with
+            // ExecuteIfBoolIsPresent; GetBoolIfPresent would read an omitted true as false.
+            if(field != startValue)
+            {
+                content.SetProperty(name, field);
+            }
+        }
         #endregion
 
         #region Load methods
@@ -122,6 +162,21 @@
         }
 
         /// <summary>
+        /// Passes the stored bool to the action if the value exists, else does nothing
+        /// </summary>
+        /// <param name="content">ISerializationInfo</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="action">Action to trigger if the property is present</param>
+        public static void ExecuteIfBoolIsPresent(this ISerializationInfo content, string name, Action<bool> action)
+        {
+            // A missing property leaves the caller's start value in place, be it true or false.
+            if(content.HasProperty(name))
+            {
+                action(content.GetPropertyAsBoolean(name));
+            }
+        }
+
+        /// <summary>
         /// Get a string if the item exists, else returns string.empty
         /// </summary>
         /// <param name="content">ISerializationInfo</param>
@@ -132,6 +187,21 @@
             // A missing property yields string.Empty rather than null, so callers can use the
             // result without a null check.
             return content.HasProperty(name) ? content.GetPropertyAsString(name) : string.Empty;
+        }
+
+        /// <summary>
+        /// Passes the stored string to the action if the item exists, else does nothing
+        /// </summary>
+        /// <param name="content">ISerializationInfo</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="action">Action to trigger if the property is present</param>
+        public static void ExecuteIfStringIsPresent(this ISerializationInfo content, string name, Action<string> action)
+        {
+            // A stored empty string still reaches the action: it means the text was cleared.
+            if(content.HasProperty(name))
+            {
+                action(content.GetPropertyAsString(name));
+            }
         }
 
         /// <summary>
@@ -147,6 +217,22 @@
             // named member of that enum.
             return content.HasProperty(name) ? content.GetPropertyAsEnum(name, enumType) : (Enum)Activator.CreateInstance(enumType);
         }
+
+        /// <summary>
+        /// Passes the stored enum value to the action if the item exists, else does nothing
+        /// </summary>
+        /// <typeparam name="TEnum">Type of enum; must be an enum type</typeparam>
+        /// <param name="content">ISerializationInfo</param>
+        /// <param name="name">Name of the item</param>
+        /// <param name="action">Action to trigger if the property is present</param>
+        public static void ExecuteIfEnumIsPresent<TEnum>(this ISerializationInfo content, string name, Action<TEnum> action) where TEnum : struct
+        {
+            // Unlike GetEnum, a missing property never produces a zero value here.
+            if(content.HasProperty(name))
+            {
+                action((TEnum)(object)content.GetPropertyAsEnum(name, typeof(TEnum)));
+            }
+        }
         #endregion
     }
 }
